When an evaluation is updated together with its detail list, a date held as local time goes out still marked as local to the sending machine. A server running in another time zone can then read it as a different hour, or even the previous day. Both forms of this update should deliver the date and time exactly as entered, wherever the server runs.

Both Update overloads that take an ev_dat copy it straight into an EvalRepoUpdateCriteria and hand that to ExecRest. A DateTime carries a Kind besides its clock reading, and the copy preserves it. When the Kind is Local, the usual .NET JSON serializers write the value with the client's UTC offset, and the reading side converts it to its own local time. I infer that ExecRest serializes this way; it still has to be checked, but nothing in these two methods protects the date if it does.

Take ev_dat as 2024-03-05 00:00 with Kind Local on a client at UTC+1. Today the criteria holds that Local value, which would travel as 2024-03-05T00:00:00+01:00, and a server on UTC would read 2024-03-04 23:00, a day early. With the Kind set to Unspecified the same reading travels as 2024-03-05T00:00:00, with no offset to convert, and the server keeps 5 March. If client and server share a zone, the clock reading is the same either way, which is why the fault is easy to miss.

I want the correction where the criteria is filled, because that is the last point where these methods control the value. Converting to UTC would not help: it turns midnight into 23:00 on the day before at the client already. Taking only the Date part would fix the day but throw away a time of day that a caller may have passed on purpose. Changing how ExecRest serializes dates would probably touch every other request, which is far wider than this problem. DateTime.SpecifyKind changes the marking and leaves the ticks alone, so it does just what is needed. Since both overloads need the same rule, a small private static helper keeps them from drifting apart.

The helper acts on Local values only. A null ev_dat stays null, so leaving the date out works as it does now. An Unspecified value already has no offset, and a Utc value is normally written with a Z and read back with the same clock reading, so both pass through untouched. The signatures, the "Update" route and the criteria type stay as they are, so the program's binding of IEvalRepo to EvalRepoWeb needs nothing new. The one visible difference is that a Local date reaches the server without an offset. Server code that deliberately relies on that offset would notice, which seems unlikely for a date a person enters but is worth checking.

A test should capture the criteria from each overload with a Local date near midnight and pin that the Kind is Unspecified and the ticks are equal to the input. Further cases should pin that null stays null and that a Utc value keeps its Kind. Checking the serialized text for a missing offset would also confirm my assumption about ExecRest.

@@ -83,7 +83,8 @@
             SunHttpRequest request = NewPost(NewUrl("Update"));
             var crit = new RegelneefShared.EvalRepoUpdateCriteria()
             {
-                ev_id = ev_id, ev_dat = ev_dat, ev_beoordelaar = ev_beoordelaar, evalDetailList = evalDetailList
+                ev_id = ev_id, ev_dat = WithoutLocalOffset(ev_dat), ev_beoordelaar = ev_beoordelaar,
+                evalDetailList = evalDetailList
             };
             return await ExecRest<bool>(request, crit);
         }
@@ -100,11 +101,27 @@
             SunHttpRequest request = NewPost(NewUrl("Update"));
             var crit = new RegelneefShared.EvalRepoUpdateCriteria()
             {
-                ev_id = ev_id, ev_dat = ev_dat, ev_beoordelaar = ev_beoordelaar, ev_kl_id = ev_kl_id, ev_fu_id = ev_fu_id, ev_locatie = ev_locatie,
+                ev_id = ev_id, ev_dat = WithoutLocalOffset(ev_dat), ev_beoordelaar = ev_beoordelaar,
+                ev_kl_id = ev_kl_id, ev_fu_id = ev_fu_id, ev_locatie = ev_locatie,
                 evalDetailList = evalDetailList
             };
             return await ExecRest<bool>(request, crit);
         }
+
+        /// <summary>
+        /// Drops the local-time marking from a date before it is sent, so that it travels without
+        /// the UTC offset of this machine and a server in another time zone does not shift it to
+        /// another hour or day. The date and time themselves stay as entered. Null, UTC and
+        /// unspecified values are returned as they are.
+        /// </summary>
+        private static DateTime? WithoutLocalOffset(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+            return value;
+        }
     	
         public async System.Threading.Tasks.Task<EvalTypeModel> GetEvalTypeItem(int id)
         {
